On the preparation location list, the only way to choose a location is for the page to set the selected line itself, in practice by tapping a row. On a handheld with a small screen that is slow and easy to get wrong, and nothing tells the operator where they are in the list.

Let the page offer moving the selection one line down or up, stopping at both ends, with each action available only when there is a line to move to and navigation is allowed. Also expose the selected line's position and the total as text. Validation and end must behave as they do today.

The view model exposes two things about the list: `Lines`, which holds the locations, and `SelectedLine`, which the page writes when the operator picks a row. Both setters do nothing but call `SetProperty`. The commands beside them are validate, end and entry focus. None of them touches the selection, so changing it depends entirely on the list control pushing a new value into `SelectedLine`.

That is the gap. This is a picking screen, probably used on a handheld, where a row is a small target and the operator may be wearing gloves. A page that wants a pair of buttons or hardware keys to walk the list has nothing to bind them to. It would need code-behind that knows the index of the current row, and that knowledge belongs next to `Lines` and `SelectedLine`.

I want two commands, one per direction, plus the facts a page needs to present them: whether a step is possible each way, and where the selection stands. Those facts depend only on the list and the selected line, so a single method, `RefreshLineStepping`, can derive them all, and both setters can call it. Then a tap on a row and a step by command leave the same state behind, whichever happens first.

For the derived values I use ordinary properties with backing fields set through `SetProperty`, as the two existing properties do. Computed getters would be shorter, but each setter would then have to announce changes for properties other than its own, and forgetting one would leave a button stale. With stored values, change notification comes from the same mechanism the class already relies on.

The enabled state needs more care than a copy of the existing pattern. `ValidateCommand` and `EndCommand` use `ObservesCanExecute(() => CanNavigate)`, which ties a command to one boolean. Stepping needs two conditions: a line to move to, and no navigation in progress. If the operator could step while validation is running, the location handed back might not be the one that was checked. So the new commands take a can-execute delegate combining `CanNavigate` with the direction's own flag, and observe both properties with `ObservesProperty`, which comes from the same Prism command class.

I considered wrapping from the last line to the first. It saves presses on a short list, but on a long one it silently carries an operator who is not watching back to the top, and a wrong location is worse than an extra press. Stopping at the ends also gives the disabled state a clear meaning: no further line exists that way.

Take three locations A, B and C with nothing selected. Today assigning `Lines` raises its change notification and that is all; the selection stays null until the page writes it. With the new setter, the index is -1 and the count is 3, so `CanSelectNextLine` is true because 0 is less than 3, `CanSelectPreviousLine` is false, and the position reads "0 / 3". The first step down computes -1 + 1 and selects A, which gives "1 / 3".

Continuing, two more steps reach C, where the index is 2. Now 3 is not less than 3, so the next command is disabled, the previous one is enabled and the text reads "3 / 3". If the operator taps B instead, the setter runs the same refresh and both directions open with "2 / 3". Under the present lines that tap changes `SelectedLine` and nothing else that a page could show.

Starting from no selection deserves a decision. Going down from index -1 lands on the first line without any special case, which is what an operator expects. Going up could sensibly mean jumping to the last line, but that would be a wrap in disguise, so the previous command stays disabled until something is selected. I also do not preselect a line when the list arrives: `IsSelectedLineValid` accepts any non-null line, so a preselected one could be validated without anybody having chosen it.

An absent or empty list has to be harmless. `GetLineCount` treats a null `Lines` as zero and `GetSelectedLineIndex` returns -1 for it, so both flags are false. The position field starts as "0 / 0", which is also what the refresh produces for an empty list, so a label bound before loading shows the same text as one bound to a list with nothing in it.

The list assigned on initialization is the very object the preparation service exposes, not a copy. If something alters it in place, no setter runs and the flags can be out of date. For that reason `MoveSelectedLine` does not trust them: it works out the target against the current list and moves only if the target is in range. Otherwise it refreshes the flags, so the buttons correct themselves. This bounds check also matters because a delegate command can be executed directly without asking whether it is enabled.

Finding the current line relies on `IndexOf`, hence on how the location type defines equality. Probably every location in the list is distinct, and then this is exact. If two entries compared equal, the first would always be found and stepping could stall there, so that is worth checking against the model. A selected line that is not in the list counts as no position at all, and a step down from it goes to the first line.

`Lines` is assigned inside a background task, so the refresh runs on that thread too. The assignment already raises its notification from there, and the new properties do so in the same way. Prism's commands capture the synchronization context when they are built and post their enabled-state changes to it, so the buttons should update properly as long as the view model is constructed on the interface thread, which is probably so. The app registers this view model with its page for navigation, and its construction needs nothing new; the page markup still has to bind the commands and the text before an operator sees them.

Tests should pin down the walk over three lines in both directions, including the disabled command at each end and the text at every position. They should cover a null list, an empty one, a single line, a direct assignment to `SelectedLine` between two steps, and a step executed when there is no target, which must leave the selection alone. One more should turn `CanNavigate` off and check that both step commands are disabled, and another that validating without a selection is still refused, since `IsSelectedLineValid` keeps its rule.

@@ -5,6 +5,8 @@
  * service and the chosen location; if not, it shows an alert. The end command navigates back with
  * no parameters. Both navigation commands are enabled through CanNavigate, and their work runs
  * through the ExecuteTask helper.
+ * The next and previous commands move the selection one line down or up the list and stop at
+ * its ends. The position of the selected line is exposed as text, so the page can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,66 @@
         protected IPreparationService _PreparationService;
         protected List<models.Location> _Lines;
         protected models.Location _SelectedLine;
+        // The three fields below are derived from the list and the selected line by
+        // RefreshLineStepping.
+        protected bool _CanSelectNextLine;
+        protected bool _CanSelectPreviousLine;
+        protected string _SelectedLinePosition = "0 / 0";
 
         public models.Location SelectedLine
         {
             get { return _SelectedLine; }
-            set { SetProperty(ref _SelectedLine, value); }
+            set
+            {
+                SetProperty(ref _SelectedLine, value);
+                RefreshLineStepping();
+            }
         }
 
         public List<models.Location> Lines
         {
             get { return _Lines; }
-            set { SetProperty(ref _Lines, value); }
+            set
+            {
+                SetProperty(ref _Lines, value);
+                RefreshLineStepping();
+            }
+        }
+
+        /// <summary>
+        /// True when a line follows the selected one, or when nothing is selected and the list
+        /// has at least one line.
+        /// </summary>
+        public bool CanSelectNextLine
+        {
+            get { return _CanSelectNextLine; }
+            protected set { SetProperty(ref _CanSelectNextLine, value); }
+        }
+
+        /// <summary>
+        /// True when a line precedes the selected one.
+        /// </summary>
+        public bool CanSelectPreviousLine
+        {
+            get { return _CanSelectPreviousLine; }
+            protected set { SetProperty(ref _CanSelectPreviousLine, value); }
+        }
+
+        /// <summary>
+        /// One-based position of the selected line and number of lines, such as "2 / 5". The
+        /// position is 0 when no line of the list is selected.
+        /// </summary>
+        public string SelectedLinePosition
+        {
+            get { return _SelectedLinePosition; }
+            protected set { SetProperty(ref _SelectedLinePosition, value); }
         }
 
         public virtual System.Windows.Input.ICommand ValidateCommand { get; private set; }
         public virtual System.Windows.Input.ICommand EndCommand { get; private set; }
         public virtual System.Windows.Input.ICommand EntryFocusedCommand { get; private set; }
+        public virtual System.Windows.Input.ICommand SelectNextLineCommand { get; private set; }
+        public virtual System.Windows.Input.ICommand SelectPreviousLineCommand { get; private set; }
         #endregion
 
         #region constructor and overrides
@@ -58,6 +104,15 @@
             // is re-evaluated whenever that property raises change notification.
             ValidateCommand = new DelegateCommand(DoValidateCommand).ObservesCanExecute(() => CanNavigate);
             EndCommand = new DelegateCommand(DoEndCommand).ObservesCanExecute(() => CanNavigate);
+
+            // Stepping depends on two properties: there must be a line to move to, and the
+            // selection must not move while a navigation is in progress.
+            SelectNextLineCommand = new DelegateCommand(DoSelectNextLineCommand, () => CanNavigate && CanSelectNextLine)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => CanSelectNextLine);
+            SelectPreviousLineCommand = new DelegateCommand(DoSelectPreviousLineCommand, () => CanNavigate && CanSelectPreviousLine)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => CanSelectPreviousLine);
         }
 
         /// <summary>
@@ -68,6 +123,10 @@
         protected virtual async void DoValidateCommand() { await ExecuteTask(ControlSelectionAndNavigateToPreparation); }
 
         protected virtual async void DoEndCommand() { await ExecuteTask(NavigateBack); }
+
+        protected virtual void DoSelectNextLineCommand() { MoveSelectedLine(1); }
+
+        protected virtual void DoSelectPreviousLineCommand() { MoveSelectedLine(-1); }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
@@ -96,7 +155,8 @@
                 {
                     _PreparationService = parameters.GetValue<IPreparationService>(PreparationService.PreparationServiceKey);
                     // Lines is set to the list the service exposes, through the setter, so
-                    // bindings see the change.
+                    // bindings see the change and the stepping state is worked out for the new
+                    // list.
                     Lines = _PreparationService.LocationLines;
                 }
             }
@@ -147,6 +207,39 @@
         /// Only null counts as invalid; any selected location passes.
         /// </summary>
         protected virtual bool IsSelectedLineValid() { return SelectedLine != null; }
+
+        protected virtual int GetLineCount() { return Lines == null ? 0 : Lines.Count; }
+
+        /// <summary>
+        /// Returns -1 when nothing is selected or when the selected line is not in the list.
+        /// </summary>
+        protected virtual int GetSelectedLineIndex()
+        {
+            if (Lines == null || SelectedLine == null)
+                return -1;
+            return Lines.IndexOf(SelectedLine);
+        }
+
+        protected virtual void MoveSelectedLine(int offset)
+        {
+            // The target is checked against the current list, because the list belongs to the
+            // service and may have changed since the stepping state was worked out.
+            int target = GetSelectedLineIndex() + offset;
+            if (target >= 0 && target < GetLineCount())
+                SelectedLine = Lines[target];
+            else
+                RefreshLineStepping();
+        }
+
+        protected virtual void RefreshLineStepping()
+        {
+            int count = GetLineCount();
+            int index = GetSelectedLineIndex();
+            // With no selection the index is -1, so the next line is the first one.
+            CanSelectNextLine = index + 1 < count;
+            CanSelectPreviousLine = index > 0;
+            SelectedLinePosition = string.Format("{0} / {1}", index + 1, count);
+        }
         #endregion
     }
 }
